An auto-consolidation column setting hands out its stored width and its visibility as two separate values, and the width stays as saved while the column is hidden. Anyone laying out a column has to combine the two and watch both for changes, and whoever binds to the width alone leaves a gap where the hidden column should be. The setting should offer the width the column really takes up, zero while hidden, with a change notification when that width changes and none when it does not. The stored width, visibility and order must keep their present values and notifications.

The setting is a thin copy of a row. Load casts OCA_Width, OCA_Visible and OCA_Order out of the DataRow and assigns them to properties whose setters are private and notify only when the value differs. Nothing ties the width to the visibility, so OCA_Width answers "what was saved" and never "how much room does this column need". That second question is the one a grid asks.

Take an item loaded with width 120 and visible true, then loaded again with width 120 and visible false. Today OCA_Width is 120 both times, so the second load announces a change of OCA_Visible and says nothing about width. A binding on OCA_Width alone keeps the column 120 wide. With the new property, DisplayWidth is 120 after the first load and 0 after the second, and the second load raises a notification for it.

The smallest tempting fix is to make OCA_Width itself return zero for a hidden column. I rule that out. The name is a table column name, and code that reads it probably expects the saved number, for instance to bring the column back at its old width. The stored value has to survive being hidden, so the new value gets its own property. I leave off the OCA_ prefix because in this class that prefix marks a table column, and DisplayWidth is not one.

The next choice is between a computed getter and a stored value. A getter with no field behind it would need both the width setter and the visibility setter to announce it, and Load assigns those one after the other. Going from 120 and visible to 150 and hidden, the width setter would announce a display width of 150 before the visibility setter brought it down to 0, so a listener would lay out the column twice, once with a figure that belongs to neither row. Assigning DisplayWidth once at the end of Load avoids that: it goes from 120 straight to 0 with one notification. It also lets the property follow the same private setter pattern as the others.

Placing the assignment after OCA_Order matters too. When the DisplayWidth notification arrives, the width, visibility and order of the new row are all in place, so a handler that reads the other properties sees one consistent row. Since values change only through Load, there is no second path that could leave DisplayWidth behind the two values it depends on.

The quiet cases come out right with the usual comparison in the setter. A hidden column whose saved width goes from 120 to 150 still announces OCA_Width, but DisplayWidth stays 0 and is silent, because nothing on screen moves. A fresh item that has not been loaded has visible false and width 0, and the new field starts at 0 as well, so the rule holds before the first load. If a cast in Load throws partway, DisplayWidth keeps its earlier value, just as any property not yet reached does.

I do not correct odd widths. If a visible column is saved with a negative number, DisplayWidth passes that number on, because nothing here says whether such a value is a mistake or has a meaning to the grid. Whether the base class already has a member called DisplayWidth still has to be checked, though it seems unlikely. The summary on OCA_Width needs a word as well: "Column width" alone no longer tells a reader which of the two widths to use.

A test should load one item with several rows in turn and record the property names it announces. It should pin 120 and visible giving 120, the same width hidden giving 0 with OCA_Width still 120, a width change while hidden giving no DisplayWidth notification, and the step from 120 visible to 150 hidden giving exactly one. Loading the same row twice should announce nothing the second time.

@@ -5,7 +5,9 @@
  * ParentId and Order are inherited members, so OCA_Id, OCA_OCT_Id and OCA_Order expose them under
  * table column names, while the remaining values live in private fields. Every setter is private,
  * so values change only through Load, and each raises a change notification only when the value
- * differs.
+ * differs. DisplayWidth is not a table column: Load works it out from the stored width and
+ * visibility once the row is in place, so a grid can follow one property for the width of a column
+ * instead of combining OCA_Width and OCA_Visible itself.
  */
 using System.Data;
 using Cyritia.Main.Server.Interfaces;
@@ -19,6 +21,8 @@
         private int _OCA_OCC_Id;
         private int _OCA_Width;
         private bool _OCA_Visible;
+        // Worked out in Load, not a column of the table.
+        private int _DisplayWidth;
 
         #endregion
 
@@ -74,7 +78,8 @@
             }
         }
         /// <summary>
-        /// Column width
+        /// Column width as stored. It keeps its value while the column is hidden; use DisplayWidth
+        /// for the width the column takes up on screen.
         /// </summary>
         public int OCA_Width
         {
@@ -118,6 +123,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Width the column takes up on screen: OCA_Width while the column is visible, zero while
+        /// it is hidden
+        /// </summary>
+        /// <remarks>
+        /// Changes at most once per Load, after the stored values are set. A new stored width for
+        /// a column that stays hidden raises no notification here.
+        /// </remarks>
+        public int DisplayWidth
+        {
+            get => _DisplayWidth;
+            private set
+            {
+                if (_DisplayWidth != value)
+                {
+                    _DisplayWidth = value;
+                    OnPropertyChanged(nameof(DisplayWidth));
+                }
+            }
+        }
         #endregion
 
         #region Protected virtual implementation
@@ -154,6 +179,9 @@
             OCA_Width = (int)dr["OCA_Width"];
             OCA_Visible = (bool)dr["OCA_Visible"];
             OCA_Order = (int)dr["OCA_Order"];
+            // Set last and only once, so that a row changing both width and visibility does not
+            // announce a display width that belongs to neither the old row nor the new one.
+            DisplayWidth = OCA_Visible ? OCA_Width : 0;
         }
         #endregion
         #region Constructors & Dispose
